This record carries everything needed to open an adiantamento for frota própria, but nothing checks it before it is sent to the administradora. An unset key part reads 0 and an unset date reads DateTime.MinValue. A card payment can arrive without a card number. The agencia and conta can disagree with their semdigito and digito parts. Each of these problems only shows up later, as a vague failure far from its cause. I want a way to ask the record what is wrong with it. The answer should be one clear, field-named message per problem, and no value should change.

The class is a flat carrier for the result of the adiantamento query. Its own comments describe the traps it sets. The keys grupo, empresa and sequenciapef are non-nullable, so an unset part reads 0. The three dates are non-nullable, so an unset one reads DateTime.MinValue. Agencia and conta each come as three strings: the full value, the part without the check digit, and the digit. The comment beside them says plainly that nothing keeps those three consistent. The header says no logic is attached, and `System.ComponentModel.DataAnnotations` is already imported without any use.

Consumers read these fields directly. The integration code copies `dtprevisaosaida` into the trip start date. It copies `codigoibgecidadeorigem` and `cidadeorigem` into the origin city. It treats `formapagamentoadiantamento == 1` as cartão eletrônico. It reads `bancodepositofreteadiantamento`, `contadepositofreteadiantamento`, `digitoagenciadepositofreteadiantamento` and `agenciadepositofreteadiantamento` to build the favorecido account. Another service looks up the payment by `grupo`, `empresa` and `sequenciapef`. If any of these values is a silent default, the failure happens downstream. It then surfaces as an empty lookup or a rejection from the administradora, and nothing in it names the field at fault.

I want the record to describe its own problems in its own vocabulary. The check belongs in this class because it knows which defaults mean "not informed". A new public method, `Validar`, returns `IEnumerable<ValidationResult>`. `ValidationResult` comes from the namespace the file already imports, and it carries both a message and the member names involved. The only extra import is `System.Collections.Generic`, for the return type.

I considered implementing `IValidatableObject` instead. That would make the checks run automatically wherever a validator or model binder touches the type. The comment on `documentoViagem` hints that a binder may map this class. Turning validation on implicitly would change what such a caller sees today. An explicit method changes nothing for existing code, and whoever wants the messages asks for them. I also ruled out throwing. The record is data, and a caller may want to collect every problem at once and log or show them together rather than stop at the first.

The checks are the ones the fields themselves make meaningful. A key is reported when `grupo`, `empresa` or `sequenciapef` is 0. The message shows all three values, so the reader sees which part is missing. I leave `filial` and `unidade` out of that check. They are not part of the payment lookup, and 0 there probably has other meanings. `dtprevisaosaida` and `dtprevisaochegada` are each reported when they equal DateTime.MinValue. When both are set, arrival before departure is reported, with both values formatted in the message. `dtinclusaopagamentoeletronicofrete` is not checked, because no consumer of the adiantamento depends on it the same way.

The origin city IBGE code is reported when it is null. The integration code copies it unconditionally, while it guards the destination code with a null check. So only the origin check fits how the data is used. A card payment, `formapagamentoadiantamento` equal to 1, is reported when `numerocartaoadiantamento` is empty. A filled `contadepositofreteadiantamento` with `bancodepositofreteadiantamento` at 0 is reported as well. I do not treat any other payment form as requiring deposit data. The meaning of the other codes is not spelled out in these lines.

For the agencia and conta triples, a private helper applies the same rules to both, so the two messages read alike. If the full value is empty but either part is filled, that is reported as a value given only in parts. If the full value is filled, the semdigito part, when present, must be its prefix. The digito part, when present, must be its suffix. Both comparisons are ordinal. I chose prefix and suffix rather than exact concatenation because the full value probably carries a separator, such as a hyphen, between number and digit. Demanding equality would flag correct data. Empty parts are not reported when the full value is present, since many banks have agencias without a digit.

Two examples show the difference. Take conta "12345-6", contasemdigito "12345" and digito "7". Today this passes through untouched. With `Validar`, it yields one result naming `digitocontadepositofreteadiantamento`, saying that the conta '12345-6' does not end with '7'. Now take dtprevisaosaida 10/05/2024 08:00 and dtprevisaochegada 09/05/2024 18:00, with everything else valid. Today nothing notices. Now one result names `dtprevisaochegada` and prints both times in dd/MM/yyyy HH:mm. A record left entirely at its defaults yields several results. There is one for the key, one for each of the two dates, and one for the origin IBGE code. No account or card results appear, because those fields are empty and formapagamento is 0.

Messages are in Portuguese, like the field names and the domain. Where a key is involved, they include `sequenciapef`, so a log line points at the PEF concerned. Each result lists the member names involved, so a caller can group or highlight them.

Several comments become inaccurate and need mending. The header's claim that no logic is attached now needs the exception for a method that only reports. The key, date, card and account comments should each say what is reported for them. The account comment especially, because it states that nothing keeps the triples consistent. That stays true in the sense that nothing enforces or changes them, but they are now checked and reported. No property, name, type or default changes, so every existing read and assignment behaves exactly as before.

A test should pin down several cases. A fully filled, consistent record yields no results. Each rule yields exactly one result with the expected member name when only its field is wrong. The conta triple "12345-6", "12345", "6" passes, while the digito "7" fails. Empty semdigito and digito with a filled full value pass. Equal departure and arrival times are not reported, since the comparison is strictly less-than. A card payment with a number and no deposit data passes.

@@ -1,10 +1,12 @@
 /*
  * Carries one record: the contracting and contracted parties, vehicle, trailers and their owners,
  * route ends, totals, valepedagio settings and the favorecido and deposit details for the
- * adiantamento. No logic is attached, so the defaults matter. Non-nullable ints and decimals read
- * 0 and DateTime fields read DateTime.MinValue when they are never set. Strings read null.
+ * adiantamento. Apart from Validar, which only reports problems and changes nothing, no logic is
+ * attached, so the defaults matter. Non-nullable ints and decimals read 0 and DateTime fields read
+ * DateTime.MinValue when they are never set. Strings read null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Repositorio.Entidades.Funcoes
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// grupo, empresa, filial and unidade are non-nullable here, unlike the nullable keys in
-        /// sibling classes, so an unset part reads 0.
+        /// sibling classes, so an unset part reads 0. Validar reports a key whose grupo, empresa or
+        /// sequenciapef is 0.
         /// </summary>
         public int grupo { get; set; }
         public int empresa { get; set; }
@@ -61,7 +64,8 @@
         public string cnpjcpfcodigopagadorfrete { get; set; }
         /// <summary>
         /// The three dates are non-nullable, so an unset one reads DateTime.MinValue rather than
-        /// null.
+        /// null. Validar reports dtprevisaosaida or dtprevisaochegada at DateTime.MinValue, and an
+        /// arrival earlier than the departure.
         /// </summary>
         public DateTime dtinclusaopagamentoeletronicofrete { get; set; }
         public DateTime dtprevisaosaida { get; set; }
@@ -106,11 +110,17 @@
         public string nomefavorecidoadiantamento { get; set; }
         public string numerorntrcfavorecidoadiantamento { get; set; }
         public int tipofavorecidoadiantamento { get; set; }
+        /// <summary>
+        /// Validar reports an empty numerocartaoadiantamento when formapagamentoadiantamento is 1
+        /// (cartão eletrônico).
+        /// </summary>
         public string numerocartaoadiantamento { get; set; }
         public int formapagamentoadiantamento { get; set; }
         /// <summary>
         /// Agencia and conta each appear as three separate strings (full, semdigito, digito);
-        /// nothing in this class keeps the three consistent.
+        /// nothing in this class forces the three to agree. Validar reports a full value that does
+        /// not start with semdigito or end with digito, parts given without the full value, and a
+        /// conta given while bancodepositofreteadiantamento is 0.
         /// </summary>
         public int tipocontadepositofreteadiantamento { get; set; }
         public int bancodepositofreteadiantamento { get; set; }
@@ -120,5 +130,100 @@
         public string contadepositofreteadiantamento { get; set; }
         public string contasemdigitodepositofreteadiantamento { get; set; }
         public string digitocontadepositofreteadiantamento { get; set; }
+
+        /// <summary>
+        /// Returns one result per inconsistency found, each naming the fields involved. Nothing is
+        /// changed and nothing is thrown; an empty sequence means no problem was found.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validar()
+        {
+            if (grupo == 0 || empresa == 0 || sequenciapef == 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Chave do PEF incompleta (grupo={0}, empresa={1}, sequenciapef={2}); nenhuma parte pode ser 0.", grupo, empresa, sequenciapef),
+                    new[] { nameof(grupo), nameof(empresa), nameof(sequenciapef) });
+            }
+
+            if (dtprevisaosaida == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("dtprevisaosaida não informada para o PEF {0}.", sequenciapef),
+                    new[] { nameof(dtprevisaosaida) });
+            }
+
+            if (dtprevisaochegada == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("dtprevisaochegada não informada para o PEF {0}.", sequenciapef),
+                    new[] { nameof(dtprevisaochegada) });
+            }
+            else if (dtprevisaosaida != DateTime.MinValue && dtprevisaochegada < dtprevisaosaida)
+            {
+                yield return new ValidationResult(
+                    string.Format("dtprevisaochegada ({0:dd/MM/yyyy HH:mm}) anterior a dtprevisaosaida ({1:dd/MM/yyyy HH:mm}) para o PEF {2}.", dtprevisaochegada, dtprevisaosaida, sequenciapef),
+                    new[] { nameof(dtprevisaochegada), nameof(dtprevisaosaida) });
+            }
+
+            if (codigoibgecidadeorigem == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("codigoibgecidadeorigem não informado para a cidade de origem '{0}' do PEF {1}.", cidadeorigem, sequenciapef),
+                    new[] { nameof(codigoibgecidadeorigem) });
+            }
+
+            if (formapagamentoadiantamento == 1 && string.IsNullOrEmpty(numerocartaoadiantamento))
+            {
+                yield return new ValidationResult(
+                    string.Format("formapagamentoadiantamento é cartão eletrônico (1), mas numerocartaoadiantamento não foi informado para o PEF {0}.", sequenciapef),
+                    new[] { nameof(numerocartaoadiantamento) });
+            }
+
+            if (!string.IsNullOrEmpty(contadepositofreteadiantamento) && bancodepositofreteadiantamento == 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("contadepositofreteadiantamento '{0}' informada, mas bancodepositofreteadiantamento é 0 para o PEF {1}.", contadepositofreteadiantamento, sequenciapef),
+                    new[] { nameof(bancodepositofreteadiantamento) });
+            }
+
+            foreach (ValidationResult resultado in ValidarPartesDeposito("Agência", agenciadepositofreteadiantamento, agenciasemdigitodepositofreteadiantamento, digitoagenciadepositofreteadiantamento,
+                nameof(agenciadepositofreteadiantamento), nameof(agenciasemdigitodepositofreteadiantamento), nameof(digitoagenciadepositofreteadiantamento)))
+            {
+                yield return resultado;
+            }
+
+            foreach (ValidationResult resultado in ValidarPartesDeposito("Conta", contadepositofreteadiantamento, contasemdigitodepositofreteadiantamento, digitocontadepositofreteadiantamento,
+                nameof(contadepositofreteadiantamento), nameof(contasemdigitodepositofreteadiantamento), nameof(digitocontadepositofreteadiantamento)))
+            {
+                yield return resultado;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidarPartesDeposito(string descricao, string completo, string semDigito, string digito, string campoCompleto, string campoSemDigito, string campoDigito)
+        {
+            if (string.IsNullOrEmpty(completo))
+            {
+                if (!string.IsNullOrEmpty(semDigito) || !string.IsNullOrEmpty(digito))
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} de depósito do adiantamento informada apenas em partes: {1} está vazio, mas {2}='{3}' e {4}='{5}'.", descricao, campoCompleto, campoSemDigito, semDigito, campoDigito, digito),
+                        new[] { campoCompleto });
+                }
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(semDigito) && !completo.StartsWith(semDigito, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} de depósito do adiantamento '{1}' não começa com {2} '{3}'.", descricao, completo, campoSemDigito, semDigito),
+                    new[] { campoSemDigito });
+            }
+
+            if (!string.IsNullOrEmpty(digito) && !completo.EndsWith(digito, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} de depósito do adiantamento '{1}' não termina com {2} '{3}'.", descricao, completo, campoDigito, digito),
+                    new[] { campoDigito });
+            }
+        }
     }
 }
